A program that uses the library is limited to the colour schemes built into it. Any other code silently comes out as the default scheme, so a house style can't be applied to charts and windows without changing the library. Nor can a program ask which schemes exist, for instance to fill a selection list.

Let a program add its own schemes under new codes at start-up, and let it get the codes of all schemes. A malformed or too short palette, an empty code or a code already taken must be refused when the scheme is added. Built-in schemes must look as they do now.

The palettes sit in scoPaletas, a private dictionary from code to a line of space-separated colours, and nothing public puts anything into it. The class comment says that an unknown code takes the default scheme, and Cargar does so by falling back to scoPaletas[COD_DEFAULT]. That is a sensible answer to a stray code, but it also means that a program wanting its own colours gets Light without a word.

The loading side is already general. Cargar splits whatever line it finds, converts each piece with ColorConverter, gives the first five to the main properties and the rest to aoClrAdicionals. Callers elsewhere build schemes straight from a code, as IshikawaStyle and PrjItemStyle do with new ColorSchema(value). So once a new code is in the dictionary, those paths pick it up unchanged, and ActSchema does too because it goes through the same Cargar.

That settles the shape: a static RegistrarSchema that takes a code and a palette in the form the table uses. I considered a constructor taking colours, but a scheme built that way has no code that another part of the program could load it by, and callers pass schemes around by ivcodSchema. I also considered a parameter of type Color[]. The class comment insists that no field is of a WPF type so that WinForms code can still load the class where WPF is missing; keeping the stored palette as text respects that without a second representation.

Validation belongs at registration. If a bad line went into the dictionary, the failure would surface later in some chart or window, far from the mistake. So I move the text-to-colours step out of Cargar into a small helper, aoClrDePaleta, and have RegistrarSchema run it before storing anything. A piece that ColorConverter can't read raises its own FormatException there, and the dictionary stays as it was.

Length matters as well as spelling. Callers index into the additional colours: ProbPlotStyle takes element 2 of coClrContrastandoCon(1), and ParetoDataGrupStyle picks from aoClrAdicionals by group number. The palettes beside the table's comment carry six additional colours each, so I make six the minimum, which with the five main ones is eleven in all. More than that is fine, since the array is sized from the palette. The bare 5 in Cargar becomes NUM_CLR_PPAL, so that the check and the loading share the same number.

Take a program that wants a scheme called Corp with a main background of #101820. Today new ColorSchema("Corp") reports ivcodSchema as Light and has #F4F4EC as its background. With the new lines, registering Corp with #101820 followed by ten more valid colours makes the same constructor call report Corp and give #101820. If the program passes only the five main colours, the count is 5 against the required 11, and RegistrarSchema throws an ArgumentException; without that check, aoClrAdicionals would be an empty array and the first caller to index it would fail.

A code already present is refused, whether built in or registered earlier. Charts and project items hold on to scheme codes, probably in saved files too, so Light or Dark must not start to mean something else. Allowing replacement only for a program's own codes would raise the question of what happens to schemes already loaded from the old palette, and I see no need strong enough to answer it. An empty code is refused too, so that asking for a scheme with no code goes on giving the default.

Order of calls is the one trap for users. An object created with Corp before Corp is registered has already taken Light and reports Light as its code, and registering later doesn't change it. The doc comment says so and asks for registration first. I also split the palette with empty entries dropped, so a double space in a hand-written palette does no harm; for palettes with single spaces this gives the same pieces as before. The dictionary has no locking, and I leave it that way, since registration is meant for start-up.

The codes need to be readable as well, otherwise a selection list has to keep its own copy of the names. coCodSchemas returns a fresh list, so a caller can change it without touching the table, and sorts it ordinally because a Dictionary promises no order for its keys. With only the built-in schemes, Dark comes before Light.

Tests should pin that a registered scheme loads with its own code and colours in the right properties, that it shows up in coCodSchemas, and that an unregistered code still gives Light. They should also cover each refusal: empty code, Light again, ten colours, a word that isn't a colour, a null palette. After each of these the list of codes should be unchanged. A check that Light still has six additional colours, starting with #4F81BD, guards the move of the parsing step.

@@ -9,14 +9,17 @@
     /// <summary>
     /// A named colour scheme: five main colours, the additional ones for series, and the font of
     /// the charts. Instancia is the scheme in use; ActSchema changes it and hands its colours to
-    /// the WinForms ColorPattern. An unknown code takes the default scheme. No field is of a WPF
-    /// type, so WinForms code that reads ieFontFamily also loads where WPF doesn't.
+    /// the WinForms ColorPattern. A program can add schemes of its own with RegistrarSchema. An
+    /// unknown code takes the default scheme. No field is of a WPF type, so WinForms code that
+    /// reads ieFontFamily also loads where WPF doesn't.
     /// </summary>
     public class ColorSchema
     {
         private const string COD_DEFAULT = "Light";
+        private const int NUM_CLR_PPAL = 5;
+        private const int NUM_CLR_ADICIONAL_MIN = 6;
         // Per code: 01 main background, 02 graph lines, 03 panel background, 04 main text,
-        // 05 panel text, then the additional colours.
+        // 05 panel text, then the additional colours. RegistrarSchema adds to these.
         private static readonly Dictionary<string, string> scoPaletas = new Dictionary<string, string>
         {
             { "Light", "#F4F4EC #3A6EA5 #D7D4A2 #202020 #202020 #4F81BD #C0504D #9BBB59 #8064A2 #4BACC6 #F79646" },
@@ -56,6 +59,19 @@
 
         public static eFontFamily ieFontFamily { get; set; }
 
+        /// <summary>
+        /// The codes of all the schemes, built in and registered, in ordinal order.
+        /// </summary>
+        public static List<string> coCodSchemas
+        {
+            get
+            {
+                List<string> lco = new List<string>(scoPaletas.Keys);
+                lco.Sort(StringComparer.Ordinal);
+                return lco;
+            }
+        }
+
         public string ivcodSchema { get { return mivcodSchema; } }
         public ColorSchemaClr ioClr01BkPpalYTextBox { get; private set; }
         public ColorSchemaClr ioClr02FgLineGraph { get; private set; }
@@ -146,6 +162,25 @@
         public Color ioClrRandom()
         {
             return Color.FromRgb((byte)sioRandom.Next(256), (byte)sioRandom.Next(256), (byte)sioRandom.Next(256));
+        }
+
+        /// <summary>
+        /// Adds a scheme under a new code. vivstrPaleta holds its colours separated by spaces, as
+        /// ColorConverter reads them: the five main ones in their order, then at least six
+        /// additional ones. Register before anything asks for the code: a scheme that is already
+        /// loaded doesn't change.
+        /// </summary>
+        public static void RegistrarSchema(string vivcodSchema, string vivstrPaleta)
+        {
+            if (string.IsNullOrEmpty(vivcodSchema))
+                throw new ArgumentException("The scheme needs a code.", "vivcodSchema");
+            if (scoPaletas.ContainsKey(vivcodSchema))
+                throw new ArgumentException("There is already a scheme with the code " + vivcodSchema + ".", "vivcodSchema");
+            if (vivstrPaleta == null) throw new ArgumentNullException("vivstrPaleta");
+            // Read now, so a wrong colour fails here and not when the scheme is loaded.
+            if (aoClrDePaleta(vivstrPaleta).Length < NUM_CLR_PPAL + NUM_CLR_ADICIONAL_MIN)
+                throw new ArgumentException("The palette has too few colours.", "vivstrPaleta");
+            scoPaletas.Add(vivcodSchema, vivstrPaleta);
         }
 
         /// <summary>
@@ -191,17 +226,23 @@
                 lstrPaleta = scoPaletas[COD_DEFAULT];
             }
             mivcodSchema = vivcodSchema;
-            string[] lastr = lstrPaleta.Split(' ');
-            ColorSchemaClr[] lao = new ColorSchemaClr[lastr.Length];
-            for (int i = 0; i < lastr.Length; i++)
-                lao[i] = new ColorSchemaClr { ioClr = (Color)ColorConverter.ConvertFromString(lastr[i]) };
+            ColorSchemaClr[] lao = aoClrDePaleta(lstrPaleta);
             ioClr01BkPpalYTextBox = lao[0];
             ioClr02FgLineGraph = lao[1];
             ioClr03BkPnl = lao[2];
             ioClr04FgPpalYTextBox = lao[3];
             ioClr05FgPnl = lao[4];
-            aoClrAdicionals = new ColorSchemaClr[lao.Length - 5];
-            Array.Copy(lao, 5, aoClrAdicionals, 0, aoClrAdicionals.Length);
+            aoClrAdicionals = new ColorSchemaClr[lao.Length - NUM_CLR_PPAL];
+            Array.Copy(lao, NUM_CLR_PPAL, aoClrAdicionals, 0, aoClrAdicionals.Length);
+        }
+
+        private static ColorSchemaClr[] aoClrDePaleta(string vivstrPaleta)
+        {
+            string[] lastr = vivstrPaleta.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ColorSchemaClr[] lao = new ColorSchemaClr[lastr.Length];
+            for (int i = 0; i < lastr.Length; i++)
+                lao[i] = new ColorSchemaClr { ioClr = (Color)ColorConverter.ConvertFromString(lastr[i]) };
+            return lao;
         }
 
         private static double ivnumLuminancia(Color c)
